The version 8 to 9 upgrade writes out the full nested model structure by hand for almost every animation parameter it gives to an action, so the few values that matter are buried and the same shape is repeated many times. The documentation is also wrong: it says a supplied duration goes to the front of the parameter list, while it is really appended. Please make this part short enough to check at a glance and correct the documentation. Converted presentations must come out exactly as today: same parameter names, texts and order.

The job of this code is small: give certain service actions the animation parameters that version 9 expects. What makes it hard to read is the way each parameter is written. A parameter is a ServiceParameterModel with a ParamName and a Parameter, the Parameter is a ValueParameterModel, its Value is a ValuePropertyValueModel, and only inside that sits the ExplicitValue text that anyone cares about.

That inner nest, from ValueParameterModel down to ExplicitValue, is spelled out eight times. It appears once in UpdateAnimatedActions, once in UpdateSetRatioValue for the "0.5" duration, and six times in AddAnimationParameters, counting the fallback duration of "0". Nothing differs between these copies except the text at the bottom. A mistyped name or value would be easy to miss among so many braces, and in a bridge such a mistake ends up in converted presentations.

The second problem is the documentation. The note above AddAnimationParameters says that a non-null durationParameter is inserted in front of the parameters list. The body does no such thing: it calls Add for dDuration whether the duration was supplied or not, so the entry always lands after whatever the action already has. The comment inside the body says this correctly, so the method contradicts itself, and I want one true statement.

I fix the note and leave the order alone. Making the code obey the note by inserting at index zero would change what a converted action looks like, and would make the position depend on whether a duration was passed. Whether anything reads these parameters by position would have to be checked, but I have no reason to open that question. The present order is what the bridge produces, and it stays.

For the repetition, I introduce one private static helper, AddValueParameter, which takes the action, the parameter name and the text, builds the nested models and appends the result. Each parameter then becomes a single call that reads as a name and a value. The six calls in AddAnimationParameters can be compared directly with the comment that lists dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat and bResetAtEnd in order.

I consider a helper that only builds the ValueParameterModel and leaves the ServiceParameterModel wrapper at each place. It would have to exist if the duration kept travelling as an AbstractParameterModel. But every parameter would still take several lines, and the name would still sit apart from its value. Since every parameter added here holds a fixed text, the helper can own the whole structure.

I also consider a static list of names and texts to loop over. That suits the constant entries, but the duration and the tween type come in as arguments, so the list would need placeholders or special cases. Six plain calls are clearer, and they keep the existing comments next to the values they explain. Having AddAnimationParameters call UpdateAnimatedActions for its last entry would save nothing, since each is now one line, and it would tie two updaters together for no gain.

The duration then no longer needs to be a model object. Today UpdateSetRatioValue starts with a null durationParameter, fills it with a nested "0.5" value when bEnableAnimation is true, and otherwise relies on AddAnimationParameters to replace the null with "0". The choice between two texts is therefore split over two methods. I make the argument a string named durationValue with a default of "0", and UpdateSetRatioValue picks "0.5" or "0" in one expression.

Take a SetRatioValue action whose withAnimation holds "True". Under the present code bEnableAnimation is true, durationParameter becomes a value model with "0.5", and that object is stored under dDuration. With the new code sDuration is "0.5", and AddValueParameter builds the same kind of model around it. The following entries match too: nRunningCount is "1", dDelayBeforeRepeat is "0" and bResetAtEnd is "False".

Now take the same action with withAnimation set to "False". At present durationParameter stays null and the null-coalescing fallback creates a value model with "0". With the new code sDuration is "0" directly, and the stored dDuration is again a value model with "0". A missing or unparsable withAnimation takes the same route, because the read is given false as its default. For an action that only goes through UpdateAnimatedActions, the outcome before and after is one appended bResetAtEnd entry with the text "False".

There is one edge to be honest about. The old argument turned an explicit null into "0", while the new one would store a null text if someone passed null. The method is private and the only caller passing a duration always supplies "0.5" or "0"; a call that omits it gets the default. I do not keep a null check for a case this class never creates. The change also means that a duration bound to something other than a fixed text can no longer be passed in, which nothing here does either.

The enum values need care. The tween type and the repeat behavior are stored through ToString(), not as numbers, and I keep those expressions exactly as they are and only pass the result to the helper. An existing comment says that eLinear gives the text "NONE". That depends on how the enum is declared, which still has to be checked, so I leave the comment alone and do not replace the call with a literal. Likewise, the reset flag keeps false.ToString(CultureInfo.InvariantCulture) in both places.

Each helper call creates fresh model objects, as the initializers do now, so no two actions share a parameter instance. That matters because these are presumably editable models, and a shared value could let a change to one action leak into another. The bridge service builds this class with an object initializer that sets ServicesLocator. Neither the constructor nor any public member is touched, so that keeps working unchanged.

A test should pin the output rather than the helper. I would convert a SetRatioValue action that has one other parameter plus withAnimation "True", and check that withAnimation is gone, the other parameter comes first, and the six animation entries follow in order with dDuration at "0.5". The same with "False" should give "0". An action that already had its animation settings should gain exactly one bResetAtEnd entry at the end. Since nothing should differ, these tests ought to pass both on the present code and on the new code.

@@ -156,17 +156,7 @@
         {
             // Appends only bResetAtEnd, with the text "False", which bool.ToString gives in any
             // culture. No other animation parameter is added here.
-            action.Parameters.Add(new ServiceParameterModel
-            {
-                ParamName = "bResetAtEnd",
-                Parameter = new ValueParameterModel()
-                {
-                    Value = new ValuePropertyValueModel()
-                    {
-                        ExplicitValue = false.ToString(CultureInfo.InvariantCulture)
-                    }
-                }
-            });
+            AddValueParameter(action, "bResetAtEnd", false.ToString(CultureInfo.InvariantCulture));
         }
 
         private static void UpdateSetRatioValue(InvokeServiceModel action)
@@ -175,124 +165,49 @@
             // defaults to true.
             bool bEnableAnimation = GetParameterValueAsBoolean(action, "withAnimation", false);
 
-            AbstractParameterModel durationParameter = null;
             // Example: withAnimation "True" leads to a duration of "0.5". A missing parameter,
-            // "False" or unparsable text leaves durationParameter null, so the helper falls back
-            // to "0".
-            if (bEnableAnimation)
-            {
-                durationParameter = new ValueParameterModel()
-                {
-                    Value = new ValuePropertyValueModel()
-                    {
-                        ExplicitValue = "0.5"
-                    }
-                };
-            }
+            // "False" or unparsable text leads to "0".
+            string sDuration = bEnableAnimation ? "0.5" : "0";
 
             // The duration chosen above is passed on, and the tween type stays at its eLinear
             // default.
-            AddAnimationParameters(action, durationParameter);
+            AddAnimationParameters(action, sDuration);
         }
 
         /// <summary>
         /// Adds "service_animation" parameters to an action with default values (no animation, tween=None)
-        /// and with optional specified durationParameter and tweeningType
-        /// Note: If not null, durationParameter is insered in front of the parameters list
+        /// and with optional specified durationValue and tweeningType
+        /// Note: all parameters, dDuration included, are appended after the existing ones
         /// </summary>
         /// <param name="action">The InvokeServiceModel object</param>
-        /// <param name="durationParameter">The duration parameter, dDuration, of the animation (optional)</param>
+        /// <param name="durationValue">The text of the duration parameter, dDuration, of the animation (optional)</param>
         /// <param name="tweeningType">The type of tweening animation of the animation (optional)</param>
         private static void AddAnimationParameters(InvokeServiceModel action,
-            AbstractParameterModel durationParameter = null,
+            string durationValue = "0",
             IFWTweeningTypes tweeningType = IFWTweeningTypes.eLinear
         )
         {
-            // A null durationParameter is replaced by a value parameter holding "0". A supplied
-            // one is used as given.
-            var durationParameterValue = durationParameter ?? new ValueParameterModel()
-            {
-                Value = new ValuePropertyValueModel()
-                {
-                    ExplicitValue = "0"
-                }
-            };
-
             // Each Add appends to the end of the list, so the new entries follow the existing
             // parameters in this order: dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior,
             // dDelayBeforeRepeat, bResetAtEnd.
-            action.Parameters.Add(new ServiceParameterModel
-            {
-                ParamName = "dDuration",
-                Parameter = durationParameterValue
-            });
+            AddValueParameter(action, "dDuration", durationValue);
 
             // The tweening and repeat values are stored as enum names from ToString(), e.g.
             // IFWTweeningTypes.eLinear gives the text "NONE".
-            action.Parameters.Add(new ServiceParameterModel
-            {
-                ParamName = "eTweeningTypes",
-                Parameter = new ValueParameterModel()
-                {
-                    Value = new ValuePropertyValueModel()
-                    {
-                        ExplicitValue = tweeningType.ToString()
-                    }
-                }
-            });
+            AddValueParameter(action, "eTweeningTypes", tweeningType.ToString());
 
             // "1" is written as fixed text, and no caller can change it.
-            action.Parameters.Add(new ServiceParameterModel
-            {
-                ParamName = "nRunningCount",
-                Parameter = new ValueParameterModel()
-                {
-                    Value = new ValuePropertyValueModel()
-                    {
-                        ExplicitValue = "1"
-                    }
-                }
-            });
+            AddValueParameter(action, "nRunningCount", "1");
 
             // Stored as the enum's ToString text, not as a number, just like the tween type above.
-            action.Parameters.Add(new ServiceParameterModel
-            {
-                ParamName = "eRepeatBehavior",
-                Parameter = new ValueParameterModel()
-                {
-                    Value = new ValuePropertyValueModel()
-                    {
-                        ExplicitValue = IFWAnimationRepeatBehaviors.NONE.ToString()
-                    }
-                }
-            });
+            AddValueParameter(action, "eRepeatBehavior", IFWAnimationRepeatBehaviors.NONE.ToString());
 
             // Fixed text "0", written whatever the repeat behavior.
-            action.Parameters.Add(new ServiceParameterModel
-            {
-                ParamName = "dDelayBeforeRepeat",
-                Parameter = new ValueParameterModel()
-                {
-                    Value = new ValuePropertyValueModel()
-                    {
-                        ExplicitValue = "0"
-                    }
-                }
-            });
+            AddValueParameter(action, "dDelayBeforeRepeat", "0");
 
             // bool.ToString with the invariant culture gives "False", the same text
             // UpdateAnimatedActions writes.
-            action.Parameters.Add(new ServiceParameterModel
-            {
-                ParamName = "bResetAtEnd",
-                Parameter = new ValueParameterModel()
-                {
-                    Value = new ValuePropertyValueModel()
-                    {
-                        ExplicitValue = false.ToString(CultureInfo.InvariantCulture)
-                    }
-                }
-            });
+            AddValueParameter(action, "bResetAtEnd", false.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -329,6 +244,24 @@
 
             // Holds either the parsed value or the caller's default.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Appends a parameter holding a fixed text to the end of the action's Parameters list.
+        /// </summary>
+        private static void AddValueParameter(InvokeServiceModel action, string paramName, string explicitValue)
+        {
+            action.Parameters.Add(new ServiceParameterModel
+            {
+                ParamName = paramName,
+                Parameter = new ValueParameterModel()
+                {
+                    Value = new ValuePropertyValueModel()
+                    {
+                        ExplicitValue = explicitValue
+                    }
+                }
+            });
         }
         #endregion
 
